Choosing a citizen in the found list can leave the form out of step with the grid. Unticking the only selected row throws, and when a new search replaces the results, the citizen chosen from the old ones stays in the text box and can still be confirmed. An error already shown under the box also stays after a row is chosen.

The form should always reflect the current selection and results. Users should be told when their choice is dropped because it is missing from new results, and when several rows are selected but only the first is used.

The component keeps two pieces of state about the choice: SelectedCittadino, whose Codice goes to the parent through OnSave, and the summary text in Model.Cittadino. Apart from the TextChanged handler of the disabled text box, which also assigns Model.Cittadino, both are written in one place only, OnSelectedChanged, and only when the grid reports a selection. Nothing ever takes them back. That is the root of all the trouble here: the choice can be made but never unmade, so any event that should undo it either fails or is ignored.

The most direct failure is the empty selection. OnSelectedChanged reads cittadini[0] without looking at the count, and its own comment admits that an empty list throws. The callback takes a list, and a selectable grid most likely reports an empty one when the last tick is removed. I have not confirmed that in the grid component, but handling it costs little and the meaning is clear: nothing is chosen any more.

The quieter failure is worse, because it produces a wrong answer and not an exception. The search wizard assigns its list from the CittadiniTrovati of a response, so a second search supplies a different list. If the component instance survives between searches, which is probable, the old row stays in SelectedCittadino and its summary stays in the model. The user sees new results above and an old citizen below, and submitting sends the old Codice.

Take a list holding rows with Codice 7 and 9, and a tick on 7, with Nome N and Cognome C. The text becomes "N C" plus the birth date. Then a new search returns only Codice 12. Today the text is unchanged and a confirmation passes 7 to the parent. With the new lines, OnParametersSet finds neither the same row object nor a row with Codice 7, so SelectedCittadino becomes an empty row, the model is replaced by a fresh one, and a notice says that the previous choice was cancelled.

I do not want to clear the choice every time parameters arrive. A parent re-render can call OnParametersSet with the very same list, and losing the selection then would be a new bug. So the check first asks whether the list still contains the selected object, and stops there if it does. Only otherwise does it look for the same Codice. When that finds a row, the new row is adopted and the summary is rebuilt from it, so a corrected birth date or surname shows up too.

The order of those two checks also matters if a list ever holds two rows with one Codice. Searching by Codice straight away would swap the second row for the first on any re-render. Checking for the object first leaves the user's exact row in place as long as the list is the same. The null-conditional access covers a parent that passes no list after a choice was made; that simply counts as the row being gone.

The validation message needs a different remedy. The summary is assigned from code into a disabled box, so nothing tells the form's EditContext that the field changed. If the user submits too early and gets an error, choosing a row fills the text but the error remains until the next submit. The component therefore has to reach the EditContext and call NotifyFieldChanged for Cittadino, which makes the annotations validator check that field again.

EditForm builds its own context when it is given a Model, and I could capture a reference to the form and read the context from it. I prefer to own it. The form then receives EditContext in place of Model, since it accepts one or the other but not both. Model is public and settable, so its setter creates the matching context; a model assigned from outside keeps working and the two cannot drift apart. The constructor sets up the first pair and takes no arguments, so creating the component by type still works.

Owning the context also makes clearing simple. I assign a new CittadiniListFormModel instead of guessing which text counts as empty, and the form returns to its starting state with no leftover messages. Submitting at that point depends on the model's annotations to refuse a missing citizen. They probably mark the field as required, as they must today for the untouched form. I leave Save alone for that reason: it still runs after validation and still sends SelectedCittadino.Codice.

Silence about several rows is the remaining gap. The code takes the first row and ignores the others without a word. Refusing such a selection would alter what a confirmation does today, so I keep the first row and show a line with the count. For two rows it reads "Righe selezionate: 2. Viene usata solo la prima." With one row the notice is emptied, and the summary is built exactly as before.

There is one interaction between the two notices and the grid. After receiving new data the grid may itself report an empty selection, right after OnParametersSet has dropped the choice. If that report wiped the notice, the user would never learn why the box went blank. So an empty report only clears when something is still selected, and otherwise leaves the notice standing. Its wording speaks of a past event, so it stays true if a later search brings the citizen back.

For rendering, the tree uses fixed sequence numbers and only 9 is free between the grid and the form. I open a region at 9 and let the notice number its own frames from zero, which avoids renumbering everything below. The region is opened even when there is no notice, so the form keeps its position and is not rebuilt when the message comes and goes. The text appears between the grid and the form, where the user is already looking.

Tests should pin the sequence of states. An empty list after a selection leaves an empty row and a fresh model and does not throw. A new list without the chosen Codice does the same and shows the cancellation; a new list with it keeps the choice and uses the new row's data; the same list again changes nothing. A failed submit followed by a selection should show no error. What still has to be checked by hand is whether the grid keeps its tick on a row that survives a new search, because that is decided inside the grid.

@@ -1,7 +1,8 @@
 /*
  * Shows citizens found by a search in a selectable grid and lets the user confirm one of them
  * through a validated form. A grid selection arrives in OnSelectedChanged, which stores the first
- * selected row and writes a readable summary of it into the form model. The disabled text box only
+ * selected row and writes a readable summary of it into the form model. An empty selection, or new
+ * results without the chosen citizen, clears the choice again. The disabled text box only
  * displays that summary. Submitting the form runs DataAnnotations validation, and only when it
  * passes does Save hand the chosen row's Codice to the parent through OnSave. The render tree is
  * built by hand, with a fixed sequence number for each source position.
@@ -36,30 +37,110 @@
 
         /// <summary>
         /// Backs the EditForm. Its Cittadino text is the only field shown and validated, and it is
-        /// filled only from OnSelectedChanged because the text box is disabled.
+        /// filled only from the selected row because the text box is disabled. Assigning a model
+        /// also starts a new EditContext, so no validation message outlives the old model.
         /// </summary>
-        public CittadiniListFormModel Model { get; set; } = new CittadiniListFormModel();
+        public CittadiniListFormModel Model
+        {
+            get => model;
+            set
+            {
+                model = value;
+                formContext = new EditContext(value);
+            }
+        }
 
         /// <summary>
-        /// Holds a fresh empty row until the grid reports a selection, and Save sends the Codice of
+        /// Holds a fresh empty row while nothing is selected, and Save sends the Codice of
         /// whatever row this holds.
         /// </summary>
         public RicercaSchedaIndividualeCittadiniRowDTO SelectedCittadino { get; set; } = new RicercaSchedaIndividualeCittadiniRowDTO();
 
+        private CittadiniListFormModel model;
+        private EditContext formContext;
+        private bool hasSelection;
+        private string avviso = string.Empty;
+
+        public CittadiniList()
+        {
+            model = new CittadiniListFormModel();
+            formContext = new EditContext(model);
+        }
+
+        protected override void OnParametersSet()
+        {
+            // A plain re-render passes the same rows again and must not touch the choice.
+            if (!hasSelection || Cittadini?.Contains(SelectedCittadino) == true)
+            {
+                return;
+            }
+
+            // New results: keep the choice only if the same citizen is among them.
+            int index = Cittadini?.FindIndex(c => c.Codice == SelectedCittadino.Codice) ?? -1;
+            if (index >= 0)
+            {
+                ApplySelection(Cittadini![index]);
+            }
+            else
+            {
+                ClearSelection("Scelta precedente annullata: il cittadino non era tra i nuovi risultati.");
+            }
+        }
+
         public void OnSelectedChanged(List<RicercaSchedaIndividualeCittadiniRowDTO> cittadini)
         {
-            // Only the first row of the selection is used, so the list must hold at least one
-            // element; indexing an empty list throws.
-            SelectedCittadino = cittadini[0];
+            if (cittadini.Count == 0)
+            {
+                // With nothing selected, a notice about a dropped choice stays readable.
+                if (hasSelection)
+                {
+                    ClearSelection(string.Empty);
+                }
+                return;
+            }
+
+            // Only the first row of the selection is used, and the notice says so if there are more.
+            avviso = cittadini.Count > 1 ? $"Righe selezionate: {cittadini.Count}. Viene usata solo la prima." : string.Empty;
+            ApplySelection(cittadini[0]);
+        }
+
+        private void ClearSelection(string motivo)
+        {
+            hasSelection = false;
+            avviso = motivo;
+            SelectedCittadino = new RicercaSchedaIndividualeCittadiniRowDTO();
+            Model = new CittadiniListFormModel();
+        }
+
+        private void ApplySelection(RicercaSchedaIndividualeCittadiniRowDTO cittadino)
+        {
+            hasSelection = true;
+            SelectedCittadino = cittadino;
             // Example: a row with Nome N and Cognome C becomes "N C" followed by the birth date in
             // the current culture's short date format, so the text varies with culture.
             Model.Cittadino = $"{SelectedCittadino.Nome} {SelectedCittadino.Cognome} {SelectedCittadino.NascitaData.ToShortDateString()}";
+            // The text is set from code, so the form must be told to validate the field again.
+            formContext.NotifyFieldChanged(formContext.Field(nameof(CittadiniListFormModel.Cittadino)));
         }
 
         public async Task Save()
         {
             // Runs from OnValidSubmit, so it is reached only after the form's validation passes.
             await OnSave.InvokeAsync(SelectedCittadino.Codice);
+        }
+
+        private void BuildAvviso(RenderTreeBuilder builder)
+        {
+            if (string.IsNullOrEmpty(avviso))
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-warning");
+            builder.AddAttribute(2, "role", "status");
+            builder.AddContent(3, avviso);
+            builder.CloseElement();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -78,12 +159,18 @@
             builder.AddAttribute(8, "HandleSelected", EventCallback.Factory.Create<List<RicercaSchedaIndividualeCittadiniRowDTO>>(this, OnSelectedChanged));
             builder.CloseComponent();
 
+            // The region gives the notice its own sequence numbers.
+            builder.OpenRegion(9);
+            BuildAvviso(builder);
+            builder.CloseRegion();
+
             builder.OpenComponent<EditForm>(10);
             builder.AddAttribute(11, "id", FormId);
             // OnValidSubmit fires only when EditContext validation succeeds. If validation fails,
             // the ValidationMessage below the text box shows the errors instead.
             builder.AddAttribute(12, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, Save));
-            builder.AddAttribute(13, "Model", Model);
+            // EditForm accepts either a Model or an EditContext; this context wraps Model.
+            builder.AddAttribute(13, "EditContext", formContext);
             // The DataAnnotationsValidator inside this fragment attaches attribute-based
             // validation of Model to the form's EditContext.
             builder.AddAttribute(14, "ChildContent", (RenderFragment<EditContext>)(editContext => formBuilder =>
